Undoing a property change writes back whatever old value the caller supplied when building PropertyChangeExtendedCommand. If that value is stale or wrong, undo silently puts the item into a state it was never in. Callers should be able to construct the command with a function that reads the property, given ahead of the setter and in place of the old value. Undo then restores what the item really held just before the change, including after a redo. If the property cannot be read, nothing is changed, the failure reaches the fallback, and undo leaves the item alone. A null reading function is rejected with ArgumentNullException. Existing callers keep today's behaviour.

The command holds two values from the moment it is built. Execute hands newValue to the setter and Rollback hands oldValue to the same setter. The comment in Rollback already admits the weakness: nothing is read from the target, so a wrong oldValue is applied as is. The command takes the caller's word about the item and has no means of checking it.

That matters because construction and execution are separate moments. A caller reads the property, builds the command and passes it on, and the item may have moved on before Execute runs. The caller may also simply pass the wrong variable, since oldValue and newValue have the same type and sit side by side in the argument list. Neither mistake shows when the change is made. It shows only on undo, as an odd value with no exception behind it.

The sound place to learn the old value is Execute itself, immediately before the setter is called, so the command needs a way to read the property. I add a second constructor taking a Func from the item to the value and no old value at all. Comparing the supplied oldValue with the current one would be weaker: it would still need a reader, and it would then have to decide which of the two to trust. Reading once inside the new constructor would be simpler, but it keeps the gap between building and executing, which is half of the problem.

The existing constructor has to keep working exactly as it does. ArcState builds the command with a setter, an old value, a new value and its own failure callback, and that call must go on binding to the same overload. This decides the parameter order. With the reading function third, a typed setter in that position cannot convert to it, so the two overloads stay apart. Had I put it fourth, a call passing a literal null as the old value of a reference type would become ambiguous. The order I choose leaves ambiguity only for a call that passes literal nulls for both the setter and a reference-type old value, which is probably not something anyone writes.

Take a numeric property that holds 7, a caller who passes 5 as the old value, and a new value of 10. Today Execute sets 10 and Rollback sets 5, a value the item did not have. With the reading constructor, Execute reads 7, sets 10, and Rollback sets 7. If the item is later changed to 8 by other means and the command is executed again, it reads 8 and a following Rollback returns to 8. Through the old constructor the result is still 5, because that caller asked for it.

Failure needs more care, since Execute swallows exceptions and the undo stack still records the command. If the read throws, the setter must not run, because there would be no way back. I therefore read inside the existing try block, so the exception takes the same route to Fallback as a setter failure. A flag records whether a value was captured, and Rollback returns early when a reading function exists but the flag is false. Without that flag, an item holding 7 would be undone to 0, the default of a numeric type.

The flag is cleared before each read, not only at construction. Otherwise a redo whose read fails would leave the value from the first run looking valid, and the next undo would write it over an item this run never touched. A setter that throws is a different case: the value has been captured by then, so Rollback does write it back. That is what I want, as the setter may have altered part of the item before failing.

Two null cases remain. A null setter is documented as making the command a no-op, so the capture step skips the read when there is no setter; otherwise a throwing reader could trigger the callback for a command that is meant to do nothing. A null reading function is refused in the constructor, because accepting it would make Rollback write the default value, a worse version of the fault being fixed.

Tests should pin the 7, 10, 7 round trip, a redo after the value has changed in between, and a throwing reader that leaves the item untouched, calls the fallback once and makes Rollback do nothing. They should also cover a setter that throws after the read, the null reader, and the old constructor still writing back exactly the value it was given. One assumption still has to be checked: that the command service alternates Execute and Rollback. Two executions in a row would make Rollback undo only the second.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// Class for command changing property. It allows using a callback when execute or rollback fails.
+    /// The old value is either passed in by the caller or read from the target item on execute.
     /// </summary>
     /// <typeparam name="TItem">Target item type.</typeparam>
     /// <typeparam name="T">Property type.</typeparam>
     public class PropertyChangeExtendedCommand<TItem, T> : CommandBase
     {
         private readonly TItem target;
-        private readonly T oldValue;
+        private readonly Func<TItem, T> propertyGetter;
+        private T oldValue;
+        private bool oldValueCaptured;
         private readonly T newValue;
         private readonly Action<TItem, T> propertySetter;
 
@@ -36,6 +39,26 @@
         }
 
         /// <summary>
+        /// Constructor for create command that reads the old value from target item on every execute.
+        /// </summary>
+        /// <param name="target">Target item with property that needs to be changed.</param>
+        /// <param name="document">Document with item.</param>
+        /// <param name="propertyGetter">Function for reading the property. Must not be null.</param>
+        /// <param name="propertySetter">Action for changing the property.</param>
+        /// <param name="newValue">New value of property.</param>
+        /// <param name="fallback">Callback when execute or rollback fails.<see cref="Fallback"/></param>
+        public PropertyChangeExtendedCommand(TItem target, DrawingDocument document, Func<TItem, T> propertyGetter, Action<TItem, T> propertySetter, T newValue, Action<Exception> fallback = null)
+            : this(target, document, propertySetter, default(T), newValue, fallback)
+        {
+            if (propertyGetter == null)
+            {
+                throw new ArgumentNullException(nameof(propertyGetter));
+            }
+
+            this.propertyGetter = propertyGetter;
+        }
+
+        /// <summary>
         /// Callback when execute or rollback fails. 
         /// </summary>
         public Action<Exception> Fallback { get; set; }
@@ -45,10 +68,11 @@
         /// </summary>
         public override void Execute()
         {
-            // Exceptions from the setter are swallowed here. Without a Fallback, a failed change
-            // is lost silently and the undo stack still records the command.
+            // Exceptions from the getter and the setter are swallowed here. Without a Fallback, a
+            // failed change is lost silently and the undo stack still records the command.
             try
             {
+                CaptureOldValue();
                 propertySetter?.Invoke(target, newValue);
             }
             catch (Exception e)
@@ -57,12 +81,31 @@
             }
         }
 
+        private void CaptureOldValue()
+        {
+            if (propertyGetter == null || propertySetter == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a failed read on redo does not leave the value of an earlier run.
+            oldValueCaptured = false;
+            oldValue = propertyGetter(target);
+            oldValueCaptured = true;
+        }
+
         public override void Rollback()
         {
+            if (propertyGetter != null && !oldValueCaptured)
+            {
+                // Execute never reached the setter, so there is nothing to restore.
+                return;
+            }
+
             try
             {
-                // Rollback writes back the oldValue passed in by the caller. Nothing is read from
-                // the target, so a wrong oldValue gets applied as is.
+                // With a getter, the value read by the last Execute is written back. Without one it
+                // is the oldValue passed in by the caller, and a wrong oldValue gets applied as is.
                 propertySetter?.Invoke(target, oldValue);
             }
             catch (Exception e)
